An upgrade row has no price left to show once it reaches MaxLevel, yet it still needs a Cost entry for that level. The per-frame refresh keeps writing Cost[MaxLevel] into the cost label of a maxed row. A row configured with exactly MaxLevel prices throws every frame at the top level. Its final purchase also breaks partway: the coins are spent and saved, but the button never locks and the next row never appears. Cost should only need one entry per purchasable level. A maxed row should read "Max" in its cost label. The discounted price should be worked out in one place.

The row keeps its level in `level`, which it copies from `MenuScript.Upgrades[Index]`. The price of the next level is `Cost[level]` less 13% for each point of `MenuScript.Multipliers[5]`, truncated to an int. That expression is written out five times: once in Start, once in Update, and three times in UpgradeClick. The display work is split the same way. Start sets the level and value texts and sets the cost text only below MaxLevel, then locks the button in a separate `level==MaxLevel` block. UpgradeClick repeats the level, value and cost texts and has its own lock block.

The weak spot is that nothing asks whether a next level exists before it reads Cost. Update runs every frame with no condition, so at MaxLevel it reads `Cost[MaxLevel]`. UpgradeClick does the same right after a purchase raises `level` to MaxLevel. The doc comment on Cost admits this and asks for MaxLevel + 1 entries, even though only MaxLevel of them can ever be bought. Rows are set up with MaxLevel 3 and four costs, for example 40, 120, 300 and 600 for the first row. The 600 is a price nobody pays, yet at level 3 Update writes "600" into CostText every frame. The row's button is already disabled and reads "Max", so the row shows a price next to a button that cannot be pressed.

If a designer gives a row only MaxLevel costs, which is the natural reading of "one price per level", it fails badly. At level 3, Update throws an IndexOutOfRangeException every frame. Buying from level 2 to 3 is worse. The coins are taken, `Upgrades[Index]` is raised and SaveData runs, and then the CostText line throws. The lock block and the reveal of the next row never run. The stored state says maxed, but the button stays live until the scene reloads, and the next row stays hidden.

So the goal is that the cost of level L is asked for only while L < MaxLevel. Then Cost needs exactly MaxLevel entries, and a longer array keeps working with its extra tail unused. That tail case is how rows are built today, with four costs for MaxLevel 3, so they must behave exactly as now below the top. At the top they show "Max" where they showed the unused last cost.

I want one helper that returns the discounted price and one that brings the whole row up to date. The alternative the code suggests is wrapping each of the five copies of the expression in its own `level < MaxLevel` check. That would leave five copies of the 13% rule and two copies of the lock logic to keep in step. The duplication is why the purchase path forgot the bound in the first place.

The price helper returns the truncated price below MaxLevel and -1 at or above it. The worked example comment about Cost 200 with Multipliers[5] 2 giving 148 moves there with it. The refresh helper sets the level and value texts. At MaxLevel it also writes "Max" to the cost and button texts and disables the button. Otherwise it writes the price.

Start then reads the stored level, refreshes the row, and keeps the hiding rule: a row past the first, below MaxLevel, whose previous row is still at level 0, is deactivated. That is the same nesting as today, written as one condition. Start's old max block set LevelText to "Level : " + MaxLevel. That is the same string as "Level : " + level when the two are equal, so nothing visible changes there.

Update keeps refreshing the price every frame. Multipliers[5] probably changes elsewhere in the menu while this row is on screen, so dropping the per-frame refresh in favour of refreshing only on click could leave a stale discounted price. It now skips the write at MaxLevel, which leaves the "Max" that the refresh put there.

UpgradeClick gets a guard that returns when the row is already at MaxLevel. The button is normally disabled by then, but the method is public and wired to the button directly, and buying past the top would make `Value[level]` run off its array. The price is computed once and used for both the comparison and the deduction. Today the expression is evaluated twice with the same inputs, so this is the same value with no chance of the two copies drifting apart.

After the level goes up and SaveData runs, the row refreshes, which covers the texts and the lock in one call. The reveal of the next row and the second SaveData stay where they are. Value still needs MaxLevel + 1 entries, because the value of the reached level is shown, including the top one. Only the Cost comment and the header change. I am leaving the reveal lookup alone.

Some examples. Take the first row as configured, with Multipliers[5] at 0. At level 0 the price is 40 before and after the change. With Multipliers[5] at 2 and level 1, the price is 120 - 0.13 × 120 × 2 = 120 - 31.2 = 88.8, truncated to 88 in both versions. At level 3 the cost label reads "600" today and will read "Max". With Cost set to {40, 120, 300} and MaxLevel 3, buying from level 2 today throws after saving and leaves the button enabled. Afterwards it reads "Level : 3", shows "Max" on both the cost label and the button, and reveals the next row.

A test should pin down several things. A row with MaxLevel costs can be bought up to the top without an exception. The button locks on that last purchase. Coins drop by the discounted price exactly once. The cost label reads "Max" at the top for both three-entry and four-entry Cost arrays. Calling UpgradeClick at MaxLevel changes neither coins nor the stored level.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of a shop of leveled upgrades. Its level comes from MenuManager.Upgrades[Index],
- * Value[level] is shown after the valueType prefix, and Cost[level] is the price. UpgradeClick
+ * Value[level] is shown after the valueType prefix, and below MaxLevel Cost[level] is the price
+ * of the next level; at MaxLevel the cost text reads "Max". UpgradeClick
  * spends MenuScript.coins, raises the stored level, saves, locks the button at MaxLevel and
  * reveals the next row by name.
  */
@@ -18,7 +19,7 @@
     public float[] Value;
 
     /// <summary>
-    /// Update reads Cost[level] every frame even at MaxLevel, so it needs MaxLevel + 1 entries too.
+    /// Read only while level is below MaxLevel, so MaxLevel entries are enough; extra entries are unused.
     /// </summary>
     public int[] Cost;
 
@@ -44,52 +45,40 @@
     {
         MenuScript = MenuManagerObject.GetComponent<MenuManager>();
         level = MenuScript.Upgrades[Index];
-        LevelText.text = "Level : "+level;
-        ValueText.text = valueType+ Value[level];
-        if (level < MaxLevel)
+        RefreshRow();
+        // A row after the first stays hidden until the row before it has a level.
+        if (level < MaxLevel && Index > 0 && MenuScript.Upgrades[Index - 1] == 0)
         {
-            // Price less 13% per Multipliers[5], truncated: Cost 200 with Multipliers[5] 2 gives
-            // 200 - 52 = 148.
-            CostText.text = "" + (int)(Cost[level] - 0.13f*Cost[level]*MenuScript.Multipliers[5]);
-            // A row after the first stays hidden until the row before it has a level.
-            if (Index > 0)
-            {
-                if (MenuScript.Upgrades[Index - 1] == 0)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-        }
-        if(level==MaxLevel) {
-            ButtonText.text = "Max";
-            UpButton.interactable = false;
-            LevelText.text = "Level : " + MaxLevel;
+            gameObject.SetActive(false);
         }
     }
 
     void Update()
     {
-        CostText.text = "" + (int)(Cost[level] - 0.13f * Cost[level] * MenuScript.Multipliers[5]);
+        // Multipliers[5] may change while the menu is open, so the price is refreshed each frame;
+        // at MaxLevel there is no next level and the cost text keeps "Max".
+        if (level < MaxLevel)
+        {
+            CostText.text = "" + CurrentPrice();
+        }
     }
 
     public void UpgradeClick() {
-        if (MenuScript.coins >= (int)(Cost[level] - 0.13f*Cost[level]*MenuScript.Multipliers[5]))
+        // Nothing is left to buy at MaxLevel.
+        if (level >= MaxLevel)
+        {
+            return;
+        }
+        int price = CurrentPrice();
+        if (MenuScript.coins >= price)
         {
             transform.parent.GetComponent<AudioSource>().Play();
-            MenuScript.coins -= (int)(Cost[level] - 0.13f * Cost[level] * MenuScript.Multipliers[5]);
+            MenuScript.coins -= price;
             MenuScript.Upgrades[Index] += 1;
             level = MenuScript.Upgrades[Index];
             MenuScript.SaveData();
-            LevelText.text = "Level : " + level;
-            ValueText.text = valueType + Value[level];
-
-            CostText.text = "" + (int)(Cost[level] - 0.13f * Cost[level] * MenuScript.Multipliers[5]);
-            // The button locks at MaxLevel, as in Start.
-            if (level == MaxLevel)
-            {
-                ButtonText.text = "Max";
-                UpButton.interactable = false;
-            }
+            // Also locks the button at MaxLevel, as in Start.
+            RefreshRow();
 
             // With Index 2 this shows the row named Mejora (3); rows with Index 6 or more reveal
             // none.
@@ -106,4 +95,37 @@
             MessageWindow.GetComponent<MessageWindowScript>().CallWindow(0);
         }
     }
+
+    /// <summary>
+    /// Price of the next level, or -1 when the row is already at MaxLevel.
+    /// </summary>
+    int CurrentPrice()
+    {
+        if (level >= MaxLevel)
+        {
+            return -1;
+        }
+        // Price less 13% per Multipliers[5], truncated: Cost 200 with Multipliers[5] 2 gives
+        // 200 - 52 = 148.
+        return (int)(Cost[level] - 0.13f * Cost[level] * MenuScript.Multipliers[5]);
+    }
+
+    /// <summary>
+    /// Shows level, value and price, or "Max" with a locked button once level reaches MaxLevel.
+    /// </summary>
+    void RefreshRow()
+    {
+        LevelText.text = "Level : " + level;
+        ValueText.text = valueType + Value[level];
+        if (level >= MaxLevel)
+        {
+            CostText.text = "Max";
+            ButtonText.text = "Max";
+            UpButton.interactable = false;
+        }
+        else
+        {
+            CostText.text = "" + CurrentPrice();
+        }
+    }
 }
